The level settings for music, mood and game mode stop dead at both ends of their range. Pressing the "next" button on the last music track does nothing, and going back to the first one means stepping down through every track in between. Game mode has only three values and cannot be cycled with a single button at all. Let a button be set up so that stepping past one end of these three settings carries on from the other end. This should be opt-in per button: buttons that are not set up for it must keep stopping at the limits as they do today.

The three level-setting cases, lvlPropMusic, lvlGameMode and lvlPropMood, share one shape. Each adds (int)myValue to a field on LevelEditor.instance, then pulls the result back to an upper limit if it is too high and to 0 if it is too low. The limits are 7 for music, 2 for game mode and 4 for mood. Nothing in those lines offers another behaviour at the ends.

The consequence is a dead press at each limit. With levelMusic at 7 and myValue +1, the field becomes 8 and is set back to 7, so the user sees no effect. To reach track 0 from there, a button with a step of -1 has to be pressed seven times. These settings are picks from a short numbered set rather than quantities, so an author who wants to try each one has a natural reason to go round.

It also rules out a compact layout. A single button with myValue +1 on lvlGameMode can go from 0 to 1 to 2 and then sticks there, so every setting needs a second button for the way back. If the step could roll over, one button would visit all three modes and return to the first.

I want this to be a choice on each button, so I add a public bool, wrapLevelSetting, beside myValue. A plain bool is false unless something sets it, which means clamping remains the default. The level editor scene code builds its buttons by assigning propertyType and myValue, and it will not mention the new field, so those buttons keep stopping at the ends. In Unity a public bool also appears in the inspector, which suits a component that is already configured through public fields.

Making all three settings roll over unconditionally would be shorter, but it would change what existing buttons do, and some users may hold a button down to the limit deliberately. New PropertyTypes entries for rolling variants are another possibility, yet they would double three cases for what is really a modifier of the step. The bool expresses it with less.

Since the same arithmetic stands in three places, adding a second branch to each would leave six near copies. I move the step into a private method, StepLevelSetting, which takes the current value and the highest allowed one and returns the new value. Each case then becomes a single assignment with its own limit, and the limits 7, 2 and 4 are each written once instead of twice.

The rolling branch needs care with negative numbers. In C#, the % operator keeps the sign of its left operand, so -1 % 8 is -1 and not 7. I take the remainder by max + 1 and, if it is below zero, add max + 1 once. The remainder always lies strictly between -(max + 1) and max + 1, so a single addition is enough, even when the step is larger than the whole range.

Take music at 0 with myValue -1. The present lines compute -1 and set it back to 0. With the option off, the new method gives the same 0. With it on, the remainder is -1, adding 8 gives 7, and the button lands on the last track. Mood at 4 with myValue +1 is the mirror case: today it becomes 5 and returns to 4, while with the option on 5 % 5 gives 0.

Steps that stay inside the range are unaffected by the option: game mode at 1 with +1 gives 2 either way. Larger steps keep their length when they roll, so music at 6 with +5 goes to 11 and then to 3, rather than stopping at an end first. A fractional step such as 0.5 is still cast to 0, as the comment on myValue already says, so it leaves an in-range setting alone in both modes.

There is one small difference in how the field is written. Today the unclamped sum is stored first and then corrected; now only the final value is assigned. Anything reading these settings afterwards gets the same number, and it never meets an 8 in between. I pass the settings as int, which the integer steps and limits strongly suggest they are, though the declarations in LevelEditor are probably worth a glance before building.

The comments have to follow. The opening description says level settings are clamped directly on LevelEditor.instance, which is no longer the whole story, so it gets a mention of rolling over. The comments in the cases describe step and clamp, and they now state the range and leave the end behaviour to the method's summary. The new field's comment says it affects only music, mood and game mode, so nobody expects it to alter a parallax button or an object edit.

A test should press buttons through OnPress with the option off and on for each of the three types. With it off, the top and bottom limits must hold: 7, 2 and 4 stay put on +1, and 0 stays put on -1. With it on, each top value must go to 0 and 0 must go to 7, 2 and 4 respectively. One oversized step in each direction, such as music at 0 with -9 giving 7, would pin down the negative remainder, and three presses from game mode 0 returning to 0 would cover the single-button cycle.

@@ -2,7 +2,9 @@
  * A property-panel button for the level editor. OnPress maps its propertyType to an edit on the
  * selected object, on the selection group, or on level-wide settings, using myValue as the step or
  * value. Most cases forward to EditorExtras with a numeric slot, while level settings are changed
- * and clamped directly on LevelEditor.instance. For bool buttons, Update keeps the on/off sprite
+ * directly on LevelEditor.instance. Music, mood and game mode are kept in range there, either
+ * stopping at the ends or, with wrapLevelSetting, rolling over to the other end. For bool buttons,
+ * Update keeps the on/off sprite
  * in line with the selected object's value every frame; SetColor paints hover colors for the other
  * buttons. The open/close curves drive the ScaleMe coroutine, and the hover curves drive
  * ScaleOnHover.
@@ -56,6 +58,13 @@
     /// </summary>
     public float myValue;
     /// <summary>
+    /// Lets a step past the last value of a level setting carry on from the first, and the other
+    /// way round, so that one button can cycle through all of them. Off by default, which stops at
+    /// the ends. Only the music, mood and game mode buttons read this flag; the parallax buttons
+    /// and all object and group edits ignore it.
+    /// </summary>
+    public bool wrapLevelSetting;
+    /// <summary>
     /// Marks a button that shows an on/off sprite instead of hover colors. Update, SetColor and the
     /// objProp cases all branch on this flag.
     /// </summary>
@@ -314,33 +323,21 @@
             }
             case PropertyTypes.lvlPropMusic:
             {
-                    // Step, then clamp to 0 through 7. For example, music at 7 with myValue +1
-                    // becomes 8 and is pulled back to 7.
-                    LevelEditor.instance.levelMusic += (int)myValue;
-                    if (LevelEditor.instance.levelMusic > 7)
-                        LevelEditor.instance.levelMusic = 7;
-                    if (LevelEditor.instance.levelMusic < 0)
-                        LevelEditor.instance.levelMusic = 0;
+                    // Music runs from 0 through 7. StepLevelSetting decides what happens at the
+                    // ends.
+                    LevelEditor.instance.levelMusic = StepLevelSetting(LevelEditor.instance.levelMusic, 7);
                     break;
             }
             case PropertyTypes.lvlGameMode:
             {
-                    // Step, then clamp to 0 through 2.
-                    LevelEditor.instance.lvlGameMode += (int)myValue;
-                    if (LevelEditor.instance.lvlGameMode > 2)
-                        LevelEditor.instance.lvlGameMode = 2;
-                    if (LevelEditor.instance.lvlGameMode < 0)
-                        LevelEditor.instance.lvlGameMode = 0;
+                    // Game mode runs from 0 through 2.
+                    LevelEditor.instance.lvlGameMode = StepLevelSetting(LevelEditor.instance.lvlGameMode, 2);
                     break;
             }
             case PropertyTypes.lvlPropMood:
             {
-                    // Step, then clamp to 0 through 4.
-                    LevelEditor.instance.levelMood += (int)myValue;
-                    if (LevelEditor.instance.levelMood > 4)
-                        LevelEditor.instance.levelMood = 4;
-                    if (LevelEditor.instance.levelMood < 0)
-                        LevelEditor.instance.levelMood = 0;
+                    // Mood runs from 0 through 4.
+                    LevelEditor.instance.levelMood = StepLevelSetting(LevelEditor.instance.levelMood, 4);
                     break;
             }
             case PropertyTypes.xLvlPropParallax:
@@ -381,6 +378,36 @@
     }
 
     /// <summary>
+    /// Adds myValue, cast to int, to a level setting that runs from 0 through max and returns the
+    /// result kept in that range. With wrapLevelSetting off, a step past either end stops at that
+    /// end; for example, 7 with myValue +1 and max 7 gives 7. With it on, the step carries on from
+    /// the other end, so the same press gives 0, and 0 with myValue -1 gives 7.
+    /// </summary>
+    private int StepLevelSetting(int current, int max)
+    {
+        int next = current + (int)myValue;
+
+        if (wrapLevelSetting)
+        {
+            int count = max + 1;
+            // % keeps the sign of its left side, so a step below 0 leaves a negative remainder.
+            // Adding count once lifts it back into 0 through max.
+            next %= count;
+            if (next < 0)
+                next += count;
+        }
+        else
+        {
+            if (next > max)
+                next = max;
+            if (next < 0)
+                next = 0;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// timer is clamped at rate, so perc runs from 0 to 1 and then holds. With rate 0.2, 0.1 s in
     /// gives perc 0.5, and the two curves set x and y scale separately. This method does not reset
     /// timer, so once full the scale stays at the curves' end values.
